A drawn line or fence can only be moved as a whole. To fix one misplaced vertex, the user has to delete the shape and draw it again point by point, which is slow for long fences. Changing the public point list directly is no help either, because the painted path, the hit-test band and the bounding rectangle are not rebuilt from it.

The line object should be able to report which of its vertices lies under the mouse and let one vertex move on its own. Painting, hit testing, the bounds and saved points must all follow that vertex.

Today the points in `_linePoints` change in only one way. `Offset` or the `X`/`Y` setters change `_bounds`, and then `ResetPath` works out `diffX` and `diffY` against the old path bounds and shifts every entry by that amount. So the whole shape moves as one piece. No operation changes the shape itself. `LinePoints` does hand out the list, but any caller that writes to it leaves `_drawPath`, `_checkPath` and `_bounds` describing the old shape, so painting and hit testing would go wrong.

Editing a single vertex needs two things on the object. The first is a way to ask which vertex, if any, sits under a point. The second is a way to replace one vertex and bring every derived piece up to date. Both belong here because only this object knows its points and how its paths are built from them.

The rebuild is the part that needs care. Inside `ResetPath`, after the shift loop, the code already disposes both paths and rebuilds them from `_linePoints`. It uses `AddClosedCurve` for fences and `AddLines` for lines, flattens both paths and widens the check path with `SysConst.LineMouseOverBorderPen`. Copying those twenty-odd lines into a third place would be a poor choice. I will end `ResetPath` right after its loop with a call to a new private `RebuildPaths`, and that method's body becomes the existing rebuild lines unchanged. `ResetPath` behaves exactly as before, with the same early return when `rc` already matches `X`/`Y`, the same shift and the same rebuild. The new vertex operation then calls `RebuildPaths` directly. I am leaving the constructor alone. It builds from the caller's `linePoints`, which holds the same values as `_linePoints` just after `AddRange`, so nothing there is wrong.

Moving a vertex must not go through `ResetPath`. That method is built for translation. It compares the new `X`/`Y` with the path bounds and shifts everything. Once one vertex has moved, the correct rectangle has to be derived again from the new shape. So `MovePoint(index, xy)` replaces the entry, calls `RebuildPaths`, and then sets `_bounds = Rectangle.Round(_drawPath.GetBounds())`. That is the same way the constructor takes its rectangle, so a curved fence that bulges past its points is still covered. It writes `_bounds` directly and does not use the `X`/`Y` setters, because those would call `ResetPath` and shift every point a second time. After this, a later `Offset` compares against bounds that match the path, so its early return and shift stay correct.

`MovePoint` returns false for an index outside the list and leaves everything unchanged. It returns true without rebuilding when the vertex already sits at `xy`. It never changes the number of points, so a fence keeps the three or more points the canvas required when it was drawn. A vertex moved on top of its neighbour is still a valid input to `AddLines` and `AddClosedCurve`.

Take an example. A solid line runs from (10, 10) to (50, 10), so its flattened path gives bounds of (10, 10, 40, 0). Today the only thing a caller can do is move the whole line, for instance by setting `Y` to 40. That shifts both points and leaves a flat line from (10, 40) to (50, 40). With `MovePoint(1, new Point(50, 40))`, the points become (10, 10) and (50, 40), and the bounds become (10, 10, 40, 30). A later `Offset(5, 0)` moves the bounds to (15, 10), and `ResetPath` finds `diffX` 5 and `diffY` 0, as expected.

For finding a vertex, `FindPoint(xy)` returns an index or -1. I base the reach on the mouse-over pen. `_checkPath` is widened by that pen, so the hover band reaches about half its width to each side of the line. Using half of `Pen.Width` as the grab radius means that a spot which highlights the line also finds a vertex when it is near one. I compare squared distances so no square root is needed. The limit shrinks to each accepted distance, so when several vertices lie within reach, such as the closing pair of a fence drawn close together, the nearest one wins and an earlier one does not win just because it comes first. A click exactly on a vertex gives distance 0 and returns that vertex's index. A click on the middle of the segment from (10, 10) to (50, 10), at (30, 10), is 20 pixels from each end. It returns -1 unless the pen is at least 40 wide, while `Contains` still reports the line as hit there.

Nothing else needs to change to keep the rest consistent. `Draw` builds its temporary path from `_linePoints` and translates by `_bounds`. Both are current after `MovePoint`, so copies render the edited shape. `Paint` draws `_drawPath`, which has been rebuilt. Saving copies `LinePoints` into `LineSave`, so the moved vertex is written with the same type-and-points format and restored by the same constructor. The header comment and the note on `_linePoints` say the points only ever shift together, so both need a sentence about single-vertex moves.

A test should cover the example above: the points, `Bounds` and `Contains` at (50, 40) are true after the move, and the old position (50, 10) no longer hits once it is farther from the new segment than half the pen width. It should check that an out-of-range index returns false with the bounds untouched. It should check that `FindPoint` picks the nearer of two close vertices and gives -1 far from any vertex. It should also check that `Offset` after `MovePoint` moves the edited shape intact.

@@ -3,7 +3,9 @@
  * those points. A flattened one is used for painting and for the bounding rectangle, and a copy
  * widened by the mouse-over pen is used for hit testing. Moving the object changes the rectangle
  * first. ResetPath then shifts every point by the distance between the old path bounds and the new
- * position and rebuilds both paths, so the rectangle, points and paths move together.
+ * position and rebuilds both paths, so the rectangle, points and paths move together. A single
+ * vertex can also be found and moved on its own; both paths are then rebuilt and the rectangle is
+ * taken again from the new drawing path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,7 @@
         private LineType _lineType;
         /// <summary>
         /// This is the object's own copy of the points; it is shifted in place whenever the object
-        /// moves.
+        /// moves, and a single entry is replaced when one vertex is moved.
         /// </summary>
         private List<Point> _linePoints = new List<Point>();
         private GraphicsPath _drawPath = new GraphicsPath();
@@ -136,6 +138,22 @@
         {
             _bounds.Offset(x, y);
             this.ResetPath();
+        }
+        /// <summary> 頂点を1つ移動する。 </summary>
+        /// <param name="index">頂点のインデックス</param>
+        /// <param name="xy">移動先の座標位置</param>
+        /// <returns>True:移動した。False:インデックスが範囲外。</returns>
+        public bool MovePoint(int index, Point xy)
+        {
+            if (index < 0 || index >= _linePoints.Count) { return false; }
+            if (_linePoints[index] == xy) { return true; }
+
+            _linePoints[index] = xy;
+            this.RebuildPaths();
+            // The shape itself changes, so the rectangle is taken again from the new path. It is
+            // written to _bounds directly because the X and Y setters would shift every point.
+            _bounds = Rectangle.Round(_drawPath.GetBounds());
+            return true;
         }
         /// <summary> 指定位置が含まれるか判定する。 </summary>
         /// <param name="xy">検査座標位置</param>
@@ -148,6 +166,30 @@
             // finds the line.
             return _checkPath.IsVisible(xy) || _drawPath.IsOutlineVisible(xy, SysConst.LineMouseOverBorderPen);
         }
+        /// <summary> 指定位置に最も近い頂点のインデックスを取得する。 </summary>
+        /// <param name="xy">検査座標位置</param>
+        /// <returns>頂点のインデックス。範囲内に頂点がなければ-1。</returns>
+        public int FindPoint(Point xy)
+        {
+            // A vertex is within reach up to half the mouse-over pen width, the same band that
+            // the check path is widened by, so a spot that lights the line up can grab a vertex.
+            float radius = SysConst.LineMouseOverBorderPen.Width / 2f;
+            float limit = radius * radius;
+            int found = -1;
+            for (int i = 0; i < _linePoints.Count; i++)
+            {
+                int dx = _linePoints[i].X - xy.X;
+                int dy = _linePoints[i].Y - xy.Y;
+                float dist = dx * dx + dy * dy;
+                if (dist <= limit)
+                {
+                    // The nearest vertex wins when several lie within reach.
+                    limit = dist;
+                    found = i;
+                }
+            }
+            return found;
+        }
         /// <summary> 描画用GraphicsPathを作成しなおす。 </summary>
         private void ResetPath()
         {
@@ -168,6 +210,11 @@
                 _linePoints[i] = p;
             }
 
+            this.RebuildPaths();
+        }
+        /// <summary> 座標リストから描画用・判定用GraphicsPathを作成しなおす。 </summary>
+        private void RebuildPaths()
+        {
             // The old paths are disposed before being replaced, so their native resources are
             // released.
             _drawPath.Dispose();
